Cells without text or without an item get a horizontal line whose look is fixed: WhiteSmoke, ten pixels in from each side. On pale backgrounds it all but vanishes, and no form can pick another color or margin, or leave such cells blank. In a very narrow column the ends of the line cross over and can fall outside the cell.

Let each column choose the line's color, its side margin, and whether it appears at all, with a negative margin refused. Today's look stays the default, except that a column too narrow for both margins shows no line.

The line for empty cells is settled entirely inside PaintText. It creates a pen with Color.WhiteSmoke, and when Text is empty or Font is null it draws from TextBounds.Left + 10 to TextBounds.Right - 10 at mid height. The color and both tens are literals, so nothing outside the method can influence them.

That matters because the cell is first filled with BackBrush, and the line goes on top of that fill. WhiteSmoke is a very light gray, so on a white or pale fill the line hardly shows, while on a dark one it stands out strongly. One constant cannot suit both, and some forms would rather have an empty cell look empty.

The second weakness is the arithmetic. With bounds from x 40 to 48, a column eight pixels wide, the present lines give a start of 50 and an end of 38, so both ends lie outside the cell. With bounds from 40 to 55 the points are 50 and 45: inside the cell, but crossed over, a stub that respects neither margin. Once the margin can be chosen, a large value produces this in ordinary columns too, so the new setting needs a width check beside it.

I put the choice on the column style itself, as three public properties next to EditionControl: ShowEmptyLine, EmptyLineColor and EmptyLineInset. The constructor stays as it is. FormDataGrid builds each column from a FormDataNameSpace.Column alone and also loops over the styles as DataGridCustomColumn, so that construction keeps compiling and a form has a natural spot to set the new values.

The alternative is to carry the settings in FormDataNameSpace.Column, since that class already describes the column. I decide against it: it pulls a second type into a purely visual option, and that description may be saved or loaded elsewhere, which I would have to check first. If forms later want the setting in their description, whoever builds the column can copy it into these properties.

Another alternative is deriving the line color from the cell's fill. PaintText only receives a Brush, so it would have to recover a color from it, and every existing grid would change its look. An explicit color that defaults to WhiteSmoke leaves current screens alone and is easier to predict. I also keep a separate on/off switch, because asking callers to pass a transparent color to mean "no line" is obscure.

The drawing moves into a small private method, PaintEmptyLine, which PaintText calls in its else branch with the untouched TextBounds. It returns early when the line is switched off or when Bounds.Width - emptyLineInset is not greater than emptyLineInset. I write the comparison that way rather than doubling the margin because doubling a huge value could overflow, while subtracting a non-negative margin from a cell width does not.

For the ordinary case nothing moves. Bounds from x 0 to 100 and y 20 to 38 give a line from (10,29) to (90,29) now, and with the default margin of 10 the new method computes the same two points in the same color. With a margin of 4 the line runs from (4,29) to (96,29). For the eight-pixel column, 8 - 10 is -2, which is not greater than 10, so only the background remains. The limit is a width of 20: there both ends coincide today, and from now on no line is drawn. That is the one difference visible under the defaults.

A negative margin would push the ends past the cell on purpose, so the EmptyLineInset setter throws ArgumentOutOfRangeException. Failing at the assignment is clearer than silently clamping, and zero stays legal for a line across the whole cell. Each setter then calls the inherited Invalidate so that a change on a grid already on screen gets repainted. I expect that call to be harmless before the column has joined a table style, but a quick check of setting the properties on a fresh column is worthwhile.

The pen deserves a word as well. PaintText creates it for every cell, including those that only draw text, and never disposes it, although ssFormat is disposed at the end. Since the pen now belongs to the new method, it exists only when a line is really drawn and is released straight afterwards. The condition that chooses between text and line is the same as before, so a cell that has text but no font still takes the line branch. With the line switched off, such a cell shows only its background, which the property comment covers by speaking of cells without text or item.

Several comments become false if left alone. The header calls the line simply light, the comment in Paint says PaintText draws the line for empty cells, and the PaintText summary promises WhiteSmoke and 10 px. I reword all three so that they point at the settings, and the worked example with its coordinates moves along to the new method, marked as belonging to the default margin.

A test should paint an empty cell into a bitmap through a small subclass or a real grid. It should pin the default line's color and end points, then a custom color and margin, then a switched-off line that leaves pure background. Widths of 20 and 21 fix the boundary: none at 20, while at 21 the ends are one pixel apart. One more case should assert that a margin of -1 throws and the earlier value survives, and another that a cell with text and a font looks the same whatever the three settings are.

@@ -5,7 +5,8 @@
  * ShowCellControl builds a TextBoxEx, Combo, SpinBox or plain TextBox over the cell and adds it to
  * the grid's controls. The change events of that control write each new value straight into the
  * current row, and Commit later hides and removes the control. Paint and PaintText draw each cell,
- * or a light horizontal line when the cell has no text or no item. SetDataGridInColumn must have
+ * or a horizontal line when the cell has no text or no item. ShowEmptyLine, EmptyLineColor and
+ * EmptyLineInset control that line, which is light by default. SetDataGridInColumn must have
  * run before Edit or Paint, because TableRow reads the grid that it stores.
  */
 using System;
@@ -55,6 +56,14 @@
         private bool InEdit = false;
 
         /// <summary>
+        /// Whether, in which color and how many pixels in from each side PaintEmptyLine draws the
+        /// line of a cell without text or item.
+        /// </summary>
+        private bool showEmptyLine = true;
+        private Color emptyLineColor = Color.WhiteSmoke;
+        private int emptyLineInset = 10;
+
+        /// <summary>
         /// CurrencyManager from the last Edit, used by the change handlers to write into the row.
         /// </summary>
         private CurrencyManager Cm;
@@ -72,6 +81,41 @@
         {
             get { return editionControl; }
             set { editionControl = value; }
+        }
+
+        /// <summary>
+        /// False leaves cells without text or item as plain background.
+        /// </summary>
+        public bool ShowEmptyLine
+        {
+            get { return showEmptyLine; }
+            set { showEmptyLine = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the line in cells without text or item, WhiteSmoke by default.
+        /// </summary>
+        public Color EmptyLineColor
+        {
+            get { return emptyLineColor; }
+            set { emptyLineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Pixels left free on each side of the line, 10 by default. Cells too narrow for both
+        /// margins get no line.
+        /// </summary>
+        public int EmptyLineInset
+        {
+            get { return emptyLineInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                emptyLineInset = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -301,8 +345,8 @@
 
         protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int rowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
         {
-            // Empty cells hold DBNull, whose ToString is empty, so PaintText draws the line for
-            // them.
+            // Empty cells hold DBNull, whose ToString is empty, so PaintText leaves them to
+            // PaintEmptyLine.
             string Text = GetColumnValueAtRow(Source, rowNum).ToString();
 
             // Negative row numbers are passed on without being mapped.
@@ -335,8 +379,8 @@
 
         /// <summary>
         /// Fills the cell with BackBrush, then draws Text 2*yMargin below the top. When there is no
-        /// text or no font, it draws a WhiteSmoke line at mid height instead, 10 px in from each
-        /// side.
+        /// text or no font, PaintEmptyLine draws the line for empty cells instead, if the column
+        /// shows one.
         /// </summary>
         private void PaintText(Graphics g, Rectangle TextBounds, string Text, Brush BackBrush, Brush ForeBrush, Font Font, bool AlignToRight)
         {
@@ -370,21 +414,30 @@
             LayoutRect.Offset(0, yMargin * 2);
             // The bottom edge stays where it was, while the top moves down by two pixels.
             LayoutRect.Height -= yMargin * 2;
-            Pen Pen = new Pen(Color.WhiteSmoke);
 
             if (Text != string.Empty && Font != null)
                 g.DrawString(Text, Font, ForeBrush, LayoutRect, ssFormat);
             else
-            {
-                // Paint a horizontal line.
-                Point Point1 = new Point(TextBounds.Left + 10, (TextBounds.Top + TextBounds.Bottom) / 2);
-                // For bounds from x 0 to 100 and y 20 to 38, the line runs from (10,29) to
-                // (90,29).
-                Point Point2 = new Point(TextBounds.Right - 10, (TextBounds.Top + TextBounds.Bottom) / 2);
-                g.DrawLine(Pen, Point1, Point2);
-            }
+                PaintEmptyLine(g, TextBounds);
 
             ssFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at mid height, or nothing when ShowEmptyLine is false or the
+        /// cell is too narrow to keep EmptyLineInset pixels free on both sides.
+        /// </summary>
+        private void PaintEmptyLine(Graphics g, Rectangle Bounds)
+        {
+            if (!showEmptyLine || Bounds.Width - emptyLineInset <= emptyLineInset)
+                return;
+
+            // For bounds from x 0 to 100 and y 20 to 38 and the default inset, the line runs from
+            // (10,29) to (90,29).
+            int Y = (Bounds.Top + Bounds.Bottom) / 2;
+            Pen Pen = new Pen(emptyLineColor);
+            g.DrawLine(Pen, Bounds.Left + emptyLineInset, Y, Bounds.Right - emptyLineInset, Y);
+            Pen.Dispose();
         }
 
         /// <summary>
